A Uno generic packet that arrives shorter than 25 bytes makes the generic decoder throw part way through. By then it has already overwritten some fields of the sport object it keeps between calls, so that object mixes new clock digits with an old clock mode. A short packet should instead be decoded as far as it makes sense: values that belong together change together or keep their last state, and the sport object is returned without an exception. The decoded values for complete packets must stay exactly as they are today.

The decoder holds one Generic object and writes into it straight from the packet, index by index. The reads run from byte 1 for the TO timer up to byte 24 for the second play clock digit, and nothing checks the packet length on the way. The header comment admits as much: anything under 25 bytes throws. What it does not mention is the state the object is left in when that happens.

That state is the real trouble. Because the object outlives the call, every assignment made before the failing read sticks. Anyone still holding the object from an earlier call sees those new values next to old ones, and if the exception is caught further up, the next reader gets the mixture without any hint. The exception on its own would be tolerable; a half-written scoreboard is not.

Take a packet of 19 bytes, so the last index is 18. Suppose the object currently shows the digits 1, 2, 3, 4 with ClockMode ':', and the short packet carries 0, 5, 9, 3 and was meant to have 49 in byte 19. Today the digits become 0, 5, 9, 3, the assignments carry on through GuestNumberOfTO from byte 18, and then reading packet[19] throws an IndexOutOfRangeException. The object now pairs the new digits with ':' although '.' was intended, which is a wrong time rather than a late one.

The simplest cure is a single length test at the top that refuses anything under 25 bytes. That protects the object, but it discards scores that arrived whole just because the play clock at the end went missing. The play clock sits in the last four bytes, so a packet cut slightly short loses it first and everything else is still usable. I prefer to keep what is complete.

The opposite extreme is to test the length before each byte and take every one that exists. That brings the mixture back in a quieter form, with a new HomeHundreds beside an old HomeOnes, or the clock case above without even an exception to betray it. So the unit has to be a group of values that only mean something together, and a group is either applied whole or left alone.

I settle on four groups. The TO timer needs bytes 1 to 3. The scores, period, fouls and timeouts run from byte 8 to byte 18 and go together as the state of the game. The play clock needs bytes 21 to 24, its two flags and its two digits. The clock is the awkward one: its digits sit in bytes 4 to 7, but the mode and running flags that qualify them are in bytes 19 and 20, so it requires a packet that reaches index 20 even though the digits come early.

With that split, the 19-byte packet behaves sensibly. Its length is greater than 3 and greater than 18, so the TO timer and the totals are updated. It is not greater than 20 or 24, so the clock stays at 1, 2, 3, 4 with ':' and the play clock keeps its last values, and the object is returned. A packet of 23 bytes goes further: today it sets both play clock flags and then fails on packet[23], whereas it will now update the first three groups and leave the play clock alone entirely.

For the structure, I want Decode to read as a short list of conditions, each comparing the length with the last index its group uses, and the existing assignments to live in one private method per group. The clock takes two methods under one condition, one for digits and one for flags, so the assignments can stay in packet order. For a complete packet every condition holds and every field receives the same character from the same byte. Only the sequence shifts slightly, since the clock flags are now set before the totals; that should not matter, as these are probably plain properties.

There are edges to accept. An empty packet, or one of up to three bytes, changes nothing beyond EventId and returns the last known state. If the very first packet is short, the groups it misses hold whatever a new Generic starts with, which is no worse than what the retained object holds after a failure today. A null packet still fails with a NullReferenceException, now on the length instead of on the first index, and I leave that alone.

The visible difference for callers is that a short packet no longer raises an exception. If something upstream relies on that exception to count or drop bad packets, it will stop noticing them, so that has to be checked. The comments need care as well: the header must stop promising a throw, and the remark covering bytes 19 to 22 has to be divided, because those four flags now belong to two different groups.

Tests should pin the boundaries rather than the middle. I would decode a full 25-byte packet, then a second one with different values cut to 3, 4, 18, 19, 20, 21, 24 and 25 bytes, and assert for each length which groups moved and which kept the first packet's values. The case at 20 bytes is the most telling, because byte 19 is there and byte 20 is not, so neither the digits nor ClockMode may change. One more assertion that the complete packet yields the same fields as before guards the ordinary path.

@@ -2,8 +2,9 @@
  * Copies bytes 1 to 24 of a framed Uno packet into one Generic object that is kept and returned on
  * every call. Each byte becomes one character through Ascii, at the same positions the Uno
  * basketball decoder uses for clock, scores, period, fouls and timeouts. Byte 0 is not read; after
- * UnoProtocol framing it is the 248 start byte. A packet shorter than 25 bytes throws when index
- * 24 is read.
+ * UnoProtocol framing it is the 248 start byte. The bytes are taken in four groups: the TO timer,
+ * the clock with its flags, the scores with period, fouls and timeouts, and the play clock. A
+ * packet too short to hold every byte of a group leaves the last values of that group in place.
  */
 namespace Zalvimex.Core.Decoders.Uno.Main
 {
@@ -36,15 +37,61 @@
         public Sport Decode(byte[] packet)
         {
             this._sport.EventId = EventType.Generic;
+
+            // Each bound below is the index of the last byte that the group reads.
+            if (packet.Length > 3)
+            {
+                this.DecodeTOTimer(packet);
+            }
+
+            // The clock digits are only taken together with the flags that qualify them.
+            if (packet.Length > 20)
+            {
+                this.DecodeClockDigits(packet);
+                this.DecodeClockFlags(packet);
+            }
+
+            if (packet.Length > 18)
+            {
+                this.DecodeTotals(packet);
+            }
+
+            if (packet.Length > 24)
+            {
+                this.DecodePlayClock(packet);
+            }
+
+            return this._sport;
+        }
+
+        /// <summary>
+        /// Copies the TO timer, bytes 1 to 3
+        /// </summary>
+        private void DecodeTOTimer(byte[] packet)
+        {
             this._sport.TOTimerMinutesOnes = Ascii(packet[1]);
             this._sport.TOTimerSecondsTens = Ascii(packet[2]);
             this._sport.TOTimerSecondsOnes = Ascii(packet[3]);
+        }
+
+        /// <summary>
+        /// Copies the clock digits, bytes 4 to 7
+        /// </summary>
+        private void DecodeClockDigits(byte[] packet)
+        {
             // The four clock digits are copied as received in both clock modes. Unlike the
             // basketball decoder, nothing is moved or zero-filled here.
             this._sport.ClockDigit1 = Ascii(packet[4]);
             this._sport.ClockDigit2 = Ascii(packet[5]);
             this._sport.ClockDigit3 = Ascii(packet[6]);
             this._sport.ClockDigit4 = Ascii(packet[7]);
+        }
+
+        /// <summary>
+        /// Copies the scores, period, fouls and timeouts, bytes 8 to 18
+        /// </summary>
+        private void DecodeTotals(byte[] packet)
+        {
             this._sport.HomeHundreds = Ascii(packet[8]);
             this._sport.HomeTens = Ascii(packet[9]);
             this._sport.HomeOnes = Ascii(packet[10]);
@@ -56,8 +103,15 @@
             this._sport.GuestFouls = Ascii(packet[16]);
             this._sport.HomeNumberOfTO = Ascii(packet[17]);
             this._sport.GuestNumberOfTO = Ascii(packet[18]);
-            // Bytes 19 to 22 are flags. Exactly 49 gives '.', 'R', 'R' and '1' in turn, and any
-            // other value gives ':', 'S', 'S' and '0'.
+        }
+
+        /// <summary>
+        /// Sets the clock mode and running state, bytes 19 and 20
+        /// </summary>
+        private void DecodeClockFlags(byte[] packet)
+        {
+            // Both bytes are flags. Exactly 49 gives '.' and 'R' in turn, and any other value
+            // gives ':' and 'S'.
             if (packet[19] == 49)
             {
                 this._sport.ClockMode = '.';
@@ -75,7 +129,15 @@
             {
                 this._sport.InternalClockStatus = 'S';
             }
+        }
 
+        /// <summary>
+        /// Sets the play clock flags and digits, bytes 21 to 24
+        /// </summary>
+        private void DecodePlayClock(byte[] packet)
+        {
+            // Bytes 21 and 22 are flags. Exactly 49 gives 'R' and '1' in turn, and any other
+            // value gives 'S' and '0'.
             if (packet[21] == 49)
             {
                 this._sport.PlayClockStatusInternal = 'R';
@@ -95,7 +157,6 @@
             // The play clock digits are always taken from bytes 23 and 24, even when the display
             // flag above is '0'.
             this._sport.PlayClock = new string(new[] { Ascii(packet[23]), Ascii(packet[24]) });
-            return this._sport;
         }
     }
 }
